The media tests only exercise the happy path of downloading. The local file server answers every path with a body, so nothing checks what happens when the remote server refuses a download. Nothing checks a deletion record whose owning category code matches no category. The unsupported-scheme test also only checks the exception and not whether anything was left behind. We want tests for these cases: a refused download must fail loudly and store nothing. A deletion for an unknown category must return nothing. A rejected address must leave the category's folder empty.

The test server in this partial class is deliberately simple. Each request gets the body "file " plus the request's absolute path, and the response is closed, so the status is always the default success. This makes the blob assertion in the first test straightforward, since "img/front.jpg" reads back as "file /img/front.jpg". It also means the suite has no way to simulate a server that refuses to deliver a file. Every download the pipeline attempts succeeds.

That leaves the most likely real-world failure untested: a product feed pointing at an image that no longer exists. The pipeline probably downloads through some HTTP-based downloader. If that downloader ignored the status code, a 404 page, or an empty body, would be stored as the image blob under a name like "a.jpg", and nothing in these tests would notice. I want a test that says such a download has to fail rather than quietly produce a broken media item. It also has to leave the category folder without any new media.

To simulate a refusal, the server needs a way to answer with an error. Making the behaviour depend on a path prefix keeps the server stateless. It also keeps the existing tests untouched: "img/front.jpg", "a.jpg", "b.jpg", "hat.jpg" and "red.png" do not start with the prefix, so they still get exactly the same bodies. I use "/missing/" and expose it as a public constant on FileServer, so the test builds its path from the same value the server checks. Requests under that prefix get HttpStatusCode.NotFound and no body, and everything else still gets "file " plus the path. The comment above the serving loop and the summary of FileServer both describe every path as answered with "file {path}", so both need mending. So does the header comment, which says the same and lists what the tests cover.

As an example, with the current server a request for "/missing/a.jpg" returns status 200 and the body "file /missing/a.jpg". A pipeline that trusted it would store that text as an image. With the new server the same request returns 404 with an empty body. The new test calls WriteCategoryMedia(pants, "missing/a.jpg") and expects an exception. The transformer may be lazy, but the writer's Single() enumerates the result, so the exception surfaces inside the assertion. I use Assert.ThrowsAny<Exception> here rather than a specific type. The point of the test is that the failure is not swallowed, and which exception type a downloader raises for a 404 is an implementation choice I don't want to freeze in this file. The ftp test keeps its exact NotSupportedException, because that rejection is a deliberate contract.

After the failure, the test looks up Pants' folder through GetCategoryToContentFolderMapping(_english), the same lookup the renaming test already uses. It asserts that GetChildren<Image> on that folder is empty. That pins the second half of the expectation: no half-created media content survives a failed download. The test then writes "a.jpg" for Pants and checks that the folder holds exactly that one media. This shows that a failed item does not break the next one. It also shows that the server, which serves requests one at a time in its loop, keeps running after answering with an error.

The unsupported-scheme test can be sharpened the same way. Today it asserts only that NotSupportedException is thrown for "ftp://127.0.0.1/a.jpg". If the pipeline created the media content before asking for a downloader and only then failed, the test would still pass, leaving an empty "a.jpg" in the Shirts folder. Adding an emptiness check on the Shirts folder after the throw closes that gap without loosening the existing assertion. The comment above that test only talks about ToList, so it gets a sentence for the new check.

The deletion side has a similar hole. DeletionGivesTheNamedMediaAndSkipsUnknownOnes covers an unknown URL under a known category: c.jpg under "pants" is skipped. It does not cover a record whose ParentRecordId names no category at all. Deletion feeds are often produced after the fact, and a category may have been removed before its media deletions arrive, so this is realistic input. The natural expectation, consistent with how an unknown URL is treated, is that such a record is skipped rather than failing the whole batch or matching media elsewhere.

The new deletion test writes "a.jpg" under Pants. It then asks for deletion of a record with ParentRecordId "socks" and the same URL, the file server address plus "a.jpg". Under that input, the lookup must not fall back to any folder that happens to contain an "a.jpg". The result must be empty, and the test enumerates it with ToList before asserting, for the same laziness reason the ftp test gives. Using the very same URL as an existing media item is deliberate. A lookup that ignored the parent and matched on file name alone would return Pants' media and fail the test.

I considered changing the server to take a handler per test instead of a prefix rule. That would be more flexible, but each test would then have to construct its own server. The class-level _files field and the Dispose wiring would need reworking, and the other tests would get more noise for no gain. A single reserved prefix keeps the server a one-liner in spirit and leaves every existing path's behaviour as it is.

I also considered asserting on a specific HTTP-related exception type for the refused download. I decided against it for the reason above. It is enough to pin down that the failure propagates and leaves nothing behind. If the pipeline later wraps download errors in its own exception type, this test should keep passing.

Edge cases I still have to keep in mind are ordering and state between tests. Each test gets its own FileServer instance and xUnit constructs the class per test, so the 404 path cannot leak into another test. The prefix check uses an ordinal StartsWith on AbsolutePath, which always begins with "/", so "missing/a.jpg" appended to the address becomes "/missing/a.jpg" and matches. A path like "/missingx.jpg" would not match, because the prefix includes the trailing slash. None of the existing tests come near either form.

In summary, the new and sharpened tests pin down four things. A 404 from the source server surfaces as an exception through the category media transformer and writer. Nothing is stored under the category's folder when a download fails or the scheme is unsupported. A later valid download still succeeds. A deletion for an unknown category code returns no target even when another category holds media with the same URL.

@@ -1,12 +1,14 @@
 /*
  * Exercises the media part of the catalog pipeline against a local HTTP server whose response body
- * for each path is "file " plus that path. Each test first saves a Shirts category under the
+ * for each path is "file " plus that path, except under /missing/, where it answers 404 with no
+ * body. Each test first saves a Shirts category under the
  * catalog with Pants beneath it, then synchronizes the English media tree. It then runs
  * transformers and writers resolved from _module, each with a fresh ImportContext. Together the
  * tests cover where media land (folders mirroring the categories under a Shop folder below the
  * global assets root), reuse of media for a repeated URL, and fallback for categories without a
- * folder. They also cover deletion lookup, folder renaming and rejection of an unsupported URL
- * scheme.
+ * folder. They also cover deletion lookup (including an unknown category), folder renaming,
+ * rejection of an unsupported URL scheme and a download the server refuses, both of which must
+ * leave no media behind.
  */
 using System;
 using System.IO;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Answers every path with "file {path}", on a free port of 127.0.0.1.
+        /// Answers every path with "file {path}", on a free port of 127.0.0.1. Paths starting with
+        /// MissingPrefix are refused with 404 and no body instead.
         /// </summary>
         public sealed class FileServer : IDisposable
         {
@@ -62,18 +65,31 @@
                 _listener.Start();
                 // Requests are served one at a time. A request for /img/front.jpg gets the body
                 // "file /img/front.jpg", which the first test reads back from the stored blob.
-                // Closing the listener in Dispose makes GetContextAsync throw, which ends the
-                // loop.
+                // A request for /missing/a.jpg gets 404 and no body. Closing the listener in
+                // Dispose makes GetContextAsync throw, which ends the loop.
                 Task.Run(async () =>
                 {
                     while (true)
                     {
                         var context = await _listener.GetContextAsync();
-                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("file " + context.Request.Url.AbsolutePath));
+                        var path = context.Request.Url.AbsolutePath;
+                        if (path.StartsWith(MissingPrefix, StringComparison.Ordinal))
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        }
+                        else
+                        {
+                            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("file " + path));
+                        }
                         context.Response.Close();
                     }
                 });
             }
+
+            /// <summary>
+            /// Requests whose path starts with this prefix are answered with 404.
+            /// </summary>
+            public const string MissingPrefix = "/missing/";
 
             public string Address { get; }
 
@@ -195,6 +211,22 @@
         }
 
         /// <summary>
+        /// "socks" names no category. The record is skipped like an unknown URL, even though
+        /// Pants holds a media with the very same URL, so nothing is returned.
+        /// </summary>
+        [Fact]
+        public void DeletionSkipsMediaOfAnUnknownCategory()
+        {
+            var (_, pants) = SaveSynchronizedCategories();
+            WriteCategoryMedia(pants, "a.jpg");
+
+            var deletions = new[] { new Media { ParentRecordId = "socks", Url = _files.Address + "a.jpg" } };
+            var targets = _module.GetInstance<CategoryMediaDeletionTransformer<Media, FashionNode, Image>>().Transform(new ImportContext("en"), deletions, _profiling).ToList();
+
+            Assert.Empty(targets);
+        }
+
+        /// <summary>
         /// Renaming Shirts and resynchronizing must rename the existing folder in place. The same
         /// link is checked both for its new name and in the category-to-folder mapping.
         /// </summary>
@@ -214,7 +246,8 @@
 
         /// <summary>
         /// ToList forces the result to be enumerated, so the exception surfaces inside
-        /// Assert.Throws even if Transform runs lazily.
+        /// Assert.Throws even if Transform runs lazily. The rejected address must not leave a
+        /// media behind in the Shirts folder.
         /// </summary>
         [Fact]
         public void AnAddressThatNoDownloaderTakesFails()
@@ -223,6 +256,27 @@
 
             Assert.Throws<NotSupportedException>(() => _module.GetInstance<CategoryMediaTransformer<Media, FashionNode, Image>>()
                 .Transform(new ImportContext("en"), new[] { new TransformedItem<Media, FashionNode>(new Media { Url = "ftp://127.0.0.1/a.jpg" }, shirts) }, _profiling).ToList());
+
+            var folder = _module.GetInstance<IMediaHierarchyService>().GetCategoryToContentFolderMapping(_english)[shirts.ContentLink];
+            Assert.Empty(_repository.GetChildren<Image>(folder, null));
+        }
+
+        /// <summary>
+        /// The server answers 404 under MissingPrefix. The failed download must surface as an
+        /// exception rather than yield a media holding an empty body, and the Pants folder must
+        /// stay empty. A later valid download still lands there on its own.
+        /// </summary>
+        [Fact]
+        public void ADownloadTheServerRefusesFailsAndLeavesNoMedia()
+        {
+            var (_, pants) = SaveSynchronizedCategories();
+            var folder = _module.GetInstance<IMediaHierarchyService>().GetCategoryToContentFolderMapping(_english)[pants.ContentLink];
+
+            Assert.ThrowsAny<Exception>(() => WriteCategoryMedia(pants, FileServer.MissingPrefix.TrimStart('/') + "a.jpg"));
+            Assert.Empty(_repository.GetChildren<Image>(folder, null));
+
+            var media = WriteCategoryMedia(pants, "a.jpg");
+            Assert.Equal(new[] { media.ContentLink }, _repository.GetChildren<Image>(folder, null).Select(x => x.ContentLink));
         }
     }
 }
